The ten Text/Url pairs on the short sublinks row can only be reached one property at a time. Nothing tells a caller how many pairs there are, and nothing accepts a pair number, so any code that walks the pairs has to spell out twenty property names. That is easy to get wrong.

Callers should be able to ask how many pairs exist, and to read or write the text and the url of a pair by its number, 1 to 10. A write by number must notify listeners exactly as the named property does, and a number outside the range must be refused with a clear error. The existing properties stay as they are.

The row keeps its ten sublinks as loose members: m_Text1 and m_Url1 and so on, each behind a property of its own. The comment on the fields says it directly: pair n is held together only by the number shared between Textn and Urln. The comment above the last pair adds that no member gives the count of pairs or lists them, so callers address each slot by its name. That is the gap I want to close.

The number is real information, but today it exists only inside identifiers. Code that has a pair number in a variable, say while it goes over the pairs in order, cannot use it on this class. It has to write out all ten names for text and again for url, or build the name as a string and go through reflection. The first is twenty near-identical lines in which one wrong digit still compiles; the second gives up compile-time checking altogether.

Take a caller that wants to put "Blog" into the text of pair 3, with the 3 in a variable. Under the present lines there is no call that accepts the 3, so the caller needs its own branch that ends in an assignment to Text3. With the new members it calls SetText(3, "Blog"). That assigns Text3, so listeners get a PropertyChanged event named "Text3", and GetText(3) then returns "Blog". The outcome is the one the named property gives, only now the number selects it.

The obvious alternative is to replace the twenty fields with two arrays and let the properties index into them. I decided against that. It would touch the constructor and every accessor in the block for no visible gain, and the properties would have to stay in any case, because binding code matches PropertyName against these property names. Switches laid over the existing properties give callers the same ability and leave the stored state alone.

The second alternative is reflection inside the class: compose "Text" plus the number and look the property up. It is shorter, but it turns a rename into a failure at run time, while a case that says return Text7 stops compiling if Text7 goes away. Ten plain cases per method are dull, but each can be checked at a glance, and this class already spells its slots out one by one.

What matters most in the write path is that it goes through the properties and never touches the fields. The comment on the backing fields promises that after construction only the matching property setter writes each one, so every change passes through a notification. If SetUrl wrote m_Url10 directly, it would have to repeat the NotifyPropertyChanged(nameof(Url10)) call or leave listeners unaware of the change. By assigning Url10 it gets the store and the notification together, and the promise in that comment stays true. I extend the comment to say so.

The numbering starts at 1, because the property names do. A zero-based index would mean that index 3 addresses Text4, which is just the off-by-one confusion this is meant to remove. The parameter is called number rather than index for the same reason, and the documentation on each method gives the range as 1 to SublinkCount.

The count is a public constant and deliberately not an instance property. Binding code that builds columns from public properties would probably pick up a new property and show it as an extra column on every row. A constant is a field and the new accessors are methods, so the set of public properties does not change. I avoid an indexer for the same reason, since it also counts as a property. The cost of a constant is that its value is copied into assemblies that use it, so raising it later means rebuilding those too; adding a pair means new properties anyway, so I accept that.

For a number outside the range I want a failure, not a silent result. If GetText(11) returned an empty string, the caller could not tell it from a slot that happens to be empty, and if SetText(11, "x") did nothing, the text would be lost without a trace. Both throw ArgumentOutOfRangeException. With 11 the exception carries the parameter name number, the actual value 11 and a message stating that the sublink number must be from 1 to 10. The same happens for 0 and for negative numbers, because they all fall to the default branch.

The exception is built in one small private helper, so that the four methods share one text, and the upper bound in that text comes from SublinkCount. The helper's own parameter is also called number, so nameof gives the name that the public methods use. On the write side the throw happens before any assignment, so a refused number changes no slot and raises no event.

Values need no handling of their own. Whatever is passed to SetText or SetUrl goes straight into the property, so the value gets exactly the treatment it gets from a direct assignment. I do not want the numbered route to trim, check or compare anything, since then two ways of writing the same slot would differ.

Several comments become false or incomplete and have to follow. The one above Text10 says that no member gives the count, which is no longer so. The one on the pair fields lists what an eleventh pair would cost: two fields, two constructor assignments and two properties. From now on it also costs a case in each of the four methods and a higher constant, and whoever adds a pair needs that in the list. The file header and the note above Text2 each gain a short remark on the numbered access.

The weak point of this design is that the constant and the switches are kept in step by hand. If someone raises SublinkCount to 11 and forgets the cases, number 11 lands in the default branch and throws with a message that calls 11 valid. That is loud enough to be found quickly, and a test that loops up to the constant catches it at once.

The test should therefore loop from 1 to SublinkCount, write a distinct text and a distinct url by number, and check through the named properties that each value lands in its own slot, with Text and Url not crossed. Distinct values matter, because a copied case with the wrong digit would pass if all slots held the same string. It should also read every slot back by number, collect the PropertyName values to see one event per write with the name of the slot, and check that 0 and 11 throw from all four methods and that the refused writes raise no event.

@@ -5,7 +5,8 @@
  * stores the value and then calls NotifyPropertyChanged with the property's name, which raises
  * PropertyChanged to the handlers attached through the event's add accessor. Subscribing and
  * unsubscribing swap the shared handler field with a compare-and-swap loop rather than a lock. No
- * property depends on another, so setters may be called in any order.
+ * property depends on another, so setters may be called in any order. The ten pairs can also be read
+ * and written by number through GetText, SetText, GetUrl and SetUrl, which use the same properties.
  */
 namespace Editor.Domain.Common.Batch
 {
@@ -17,8 +18,15 @@
     public class BatchEditCheckView_MobileShortSublinks : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
+        /// The number of Text/Url pairs. Pairs are numbered from 1 to SublinkCount, as in the
+        /// property names. This is a constant rather than a property, so code that lists the public
+        /// properties of a row does not meet an extra one.
+        /// </summary>
+        public const System.Int32 SublinkCount = 10;
+        /// <summary>
         /// These are backing fields. After construction only the matching property setter writes
-        /// each one, so every change passes through a notification.
+        /// each one, so every change passes through a notification. SetText and SetUrl keep to this
+        /// rule by assigning the properties and never the fields.
         /// </summary>
         private System.String m_GroupName;
         private System.String m_PlanName;
@@ -30,7 +38,8 @@
         /// <summary>
         /// The ten Text/Url pairs are separate fields rather than an array, so pair n is tied
         /// together only by the shared number in Textn and Urln. An eleventh pair would need two
-        /// fields, two constructor assignments and two properties.
+        /// fields, two constructor assignments, two properties, one more case in each of GetText,
+        /// SetText, GetUrl and SetUrl, and a higher SublinkCount.
         /// </summary>
         private System.String m_Text1;
         private System.String m_Url1;
@@ -179,7 +188,8 @@
         }
         /// <summary>
         /// Text2 through Url10 repeat the Text1/Url1 pattern, each raising PropertyChanged with its
-        /// own numbered name, so a listener can tell which of the ten slots changed.
+        /// own numbered name, so a listener can tell which of the ten slots changed. A write by
+        /// number through SetText or SetUrl is announced with that same name.
         /// </summary>
         public System.String Text2
         {
@@ -406,8 +416,8 @@
             }
         }
         /// <summary>
-        /// Text10 and Url10 are the last pair. No member gives the count of pairs or lists them, so
-        /// callers address each slot by its name.
+        /// Text10 and Url10 are the last pair. SublinkCount gives the count of pairs, and the four
+        /// methods after Url10 address each slot by its number instead of its name.
         /// </summary>
         public System.String Text10
         {
@@ -435,6 +445,98 @@
             {
                 m_Url10 = value;
                 NotifyPropertyChanged(nameof(Url10));
+            }
+        }
+        /// <summary>
+        /// Returns the text of the pair with the given number, from 1 to SublinkCount. Any other
+        /// number throws ArgumentOutOfRangeException, so it cannot be mistaken for an empty slot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.String GetText(System.Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                default:
+                    throw SublinkNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Sets the text of the pair with the given number, from 1 to SublinkCount. The value goes
+        /// through the named property, so SetText(3, value) raises PropertyChanged for Text3. Any
+        /// other number throws ArgumentOutOfRangeException before anything is stored or announced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetText(System.Int32 number, System.String value)
+        {
+            switch (number)
+            {
+                case 1: Text1 = value; break;
+                case 2: Text2 = value; break;
+                case 3: Text3 = value; break;
+                case 4: Text4 = value; break;
+                case 5: Text5 = value; break;
+                case 6: Text6 = value; break;
+                case 7: Text7 = value; break;
+                case 8: Text8 = value; break;
+                case 9: Text9 = value; break;
+                case 10: Text10 = value; break;
+                default:
+                    throw SublinkNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Returns the url of the pair with the given number, with the same range rule as GetText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public System.String GetUrl(System.Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return Url1;
+                case 2: return Url2;
+                case 3: return Url3;
+                case 4: return Url4;
+                case 5: return Url5;
+                case 6: return Url6;
+                case 7: return Url7;
+                case 8: return Url8;
+                case 9: return Url9;
+                case 10: return Url10;
+                default:
+                    throw SublinkNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Sets the url of the pair with the given number through the named property, with the same
+        /// range and notification rules as SetText.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetUrl(System.Int32 number, System.String value)
+        {
+            switch (number)
+            {
+                case 1: Url1 = value; break;
+                case 2: Url2 = value; break;
+                case 3: Url3 = value; break;
+                case 4: Url4 = value; break;
+                case 5: Url5 = value; break;
+                case 6: Url6 = value; break;
+                case 7: Url7 = value; break;
+                case 8: Url8 = value; break;
+                case 9: Url9 = value; break;
+                case 10: Url10 = value; break;
+                default:
+                    throw SublinkNumberOutOfRange(number);
             }
         }
         /// <summary>
@@ -513,6 +615,14 @@
             }
         }
         /// <summary>
+        /// Builds the exception that GetText, SetText, GetUrl and SetUrl throw for a number that
+        /// belongs to no pair. The parameter has the same name as theirs, so nameof reports it.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException SublinkNumberOutOfRange(System.Int32 number)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(number), number, "The sublink number must be from 1 to " + SublinkCount + ".");
+        }
+        /// <summary>
         /// Because this method is public, code outside the setters can also raise PropertyChanged
         /// for any name, including one that matches no property.
         /// </summary>
